The antenna setup in InitialisationReader repeats the same two assignments four times, once per antenna, and reads eight separate locals. That makes every change to antenna handling a four-place edit. The setup should be written once and keep today's behaviour exactly.

Today InitialisationReader copies the eight antenna settings from Program into eight locals, antenna1_activate through antenna4_power. After settings.Antennas.DisableAll() it loops i from 1 to settings.Antennas.Length, and a switch on i holds four nearly identical cases. Each case calls GetAntenna(Convert.ToUInt16(i)) twice, once to set IsEnabled from Convert.ToBoolean of the activate value and once to set TxPowerInDbm from the power value. The only difference between the cases is which pair of locals they read. No case matches i above 4, so those antennas keep the disabled state that DisableAll gave them.

I want the per-antenna values gathered into two int arrays, activate and power, indexed by antenna number minus one. The loop then fetches the antenna once and sets both properties from the arrays. I could leave the switch and only hoist the GetAntenna call, but the real duplication is the four cases themselves. Once the values sit in arrays, the switch has nothing left to choose between. The Program fields stay separate and are still read at the top of the method, before the try block, as they are today. This stays a local refactor and does not touch Program.

Edge cases stay the same. The loop bound becomes the smaller of the array length (4) and settings.Antennas.Length. On a reader with 8 antenna ports, antennas 1 to 4 are set and 5 to 8 stay disabled, exactly as the switch left them. On a reader with 2 ports, only antennas 1 and 2 are touched, as before. Convert.ToUInt16(i) and the Convert.ToBoolean mapping are unchanged. So antenna1_activate = 0 and antenna1_power = 30 still give antenna 1 IsEnabled = false and TxPowerInDbm = 30, and antenna3_activate = 1 still enables antenna 3. The comment above DisableAll stays accurate, because the loop still sets only antennas 1 to 4.

A test should run InitialisationReader against readers reporting both more and fewer than four antennas. It should check that each configured antenna gets the matching Program values and that antennas above 4 remain disabled.

@@ -91,17 +91,9 @@
             string readerMode = Program.reader_mode;
             string readerSearchMode = Program.reader_search_mode;
 
-            int antenna1_activate = Program.antenna1_activate;
-            int antenna1_power = Program.antenna1_power;
-
-            int antenna2_activate = Program.antenna2_activate;
-            int antenna2_power = Program.antenna2_power;
-
-            int antenna3_activate = Program.antenna3_activate;
-            int antenna3_power = Program.antenna3_power;
-
-            int antenna4_activate = Program.antenna4_activate;
-            int antenna4_power = Program.antenna4_power;
+            // Index 0 holds antenna 1 and index 3 holds antenna 4.
+            int[] antennaActivate = { Program.antenna1_activate, Program.antenna2_activate, Program.antenna3_activate, Program.antenna4_activate };
+            int[] antennaPower = { Program.antenna1_power, Program.antenna2_power, Program.antenna3_power, Program.antenna4_power };
 
             int readerSession = Program.reader_session;
             int readerLDCDelay = Program.reader_ldc_delay;
@@ -141,27 +133,12 @@
                 // Everything is disabled first, so any antenna numbered above 4 stays off, since
                 // the loop only sets antennas 1 to 4.
                 settings.Antennas.DisableAll();
-                for (int i = 1; i <= settings.Antennas.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case 1:
-                            settings.Antennas.GetAntenna(Convert.ToUInt16(i)).IsEnabled = Convert.ToBoolean(antenna1_activate);
-                            settings.Antennas.GetAntenna(Convert.ToUInt16(i)).TxPowerInDbm = antenna1_power;
-                            break;
-                        case 2:
-                            settings.Antennas.GetAntenna(Convert.ToUInt16(i)).IsEnabled = Convert.ToBoolean(antenna2_activate);
-                            settings.Antennas.GetAntenna(Convert.ToUInt16(i)).TxPowerInDbm = antenna2_power;
-                            break;
-                        case 3:
-                            settings.Antennas.GetAntenna(Convert.ToUInt16(i)).IsEnabled = Convert.ToBoolean(antenna3_activate);
-                            settings.Antennas.GetAntenna(Convert.ToUInt16(i)).TxPowerInDbm = antenna3_power;
-                            break;
-                        case 4:
-                            settings.Antennas.GetAntenna(Convert.ToUInt16(i)).IsEnabled = Convert.ToBoolean(antenna4_activate);
-                            settings.Antennas.GetAntenna(Convert.ToUInt16(i)).TxPowerInDbm = antenna4_power;
-                            break;
-                    }   
+                int configuredAntennas = Math.Min(antennaActivate.Length, settings.Antennas.Length);
+                for (int i = 1; i <= configuredAntennas; i++)
+                {
+                    var antenna = settings.Antennas.GetAntenna(Convert.ToUInt16(i));
+                    antenna.IsEnabled = Convert.ToBoolean(antennaActivate[i - 1]);
+                    antenna.TxPowerInDbm = antennaPower[i - 1];
                 }
 
                 // Convert.ToUInt16 throws an OverflowException for negative values or values above
